When the server refuses a request because a co-op boss period is over, the player sees the dialog, but the event data goes on trusting the device clock. On a slow clock, battle, group creation or rewards still look open and the event list counts down to the wrong date.

Once the server has said that the battle, reward or group creation period has ended, the validity checks and the list entry of the shared event data should agree at once. That should last until the server sends a changed schedule. Dialog texts and the home scene notification stay as they are.

The three checks, isValid, isValidBattle and isCreateGroup, each compare the received dates with System.DateTime.Now and with nothing else. The device clock is therefore the only judge of whether a period is open. The server is a second judge with a better claim, and its verdict arrives as an error code such as COOP_EVENT_TERM_END.

ErrorCoopEventFunc receives that verdict and throws it away. It shows the matching dialog, sends CoopEventEndEvent for the two period-end codes, and leaves the event data as it was. If the home scene then asks whether the battle is open, which it probably does in some form, a slow clock gives the answer the server has just contradicted.

Take an event whose battle ends at 12:00:00 and whose rewards end at 14:00:00, on a device running slow. It reads 11:56:00 when the server answers COOP_EVENT_TERM_END. Today isValidBattle still finds 11:56:00 earlier than 12:00:00 and returns true, and CreateEventDungeonDataOne sets a remaining time of 240 seconds. With the verdict remembered, isValidBattle returns false and the entry counts to the reward end instead, which is 7440 seconds on that clock.

Group creation has the same gap. At a device time of 11:28:00, adding 1800 seconds gives 11:58:00, so isCreateGroup returns true even if the server has just answered COOP_EVENT_GROUP_CREATE_TERM_END. After the change it returns false, while isValidBattle stays true because that code says nothing about the battle. CoopGroupSelectMain.cs branches on isValidBattle, so this is an answer that screens really act on.

I represent the verdict as one ordered value and not as three booleans. The periods nest: once rewards are over the battle is over too, and once the battle is over no group can be formed. With the order none, group creation, battle, reward, a check only has to ask whether the closed value has reached its own period. The value also only moves forward, so a late group creation refusal cannot undo a battle end already noted.

An alternative is to overwrite dEndDate or dEndDateReward with the current time when the server refuses. I reject that because the dates are public and are shown to the player: CoopGroupSelectMain.cs prints dEndDateReward in its closing text. Falsifying them to steer a comparison would put a wrong time on screen. Estimating a clock offset is no better, since a refusal says only that a moment has passed, not by how much.

The harder question is when to forget the verdict. Clearing it on every receive would be wrong, because a normal refresh can bring the very same dates, and the slow clock would reopen the battle. Keeping it for good would be wrong too, because the same object goes on to receive the next event. So I tie it to the schedule: if the start, battle end and reward end are all unchanged the verdict stays, and if any of them differs it is dropped.

That comparison has to capture the old dates before the three date objects are updated, since they are refilled in place. I read the old values only when something has actually been closed and data has been received before. In the ordinary case nothing is read, and a notice that arrived ahead of the first data is simply cleared. This relies on Actual giving the same value for the same server data, which it probably does but which deserves a check in NetworkDateTime.

Dropping the whole verdict when only one date moves is slightly generous. If the server extended just the reward end, the battle would look open again on a slow clock until the next refusal. I accept that: a changed schedule is new information, and the cost is one more dialog. Tracking each period against its own date would add state for a rare case.

Not every event code closes something. COOP_EVENT_GROUP_ENTER_MEMBER_OVER is about a full group, not about time. COOP_EVENT_GROUP_ENTER_TERM_END concerns joining, and none of the three checks claims to answer for joining, so I do not assume it shares the creation deadline. Both keep their dialogs and leave the checks alone.

ErrorCoopEventFunc currently repeats the same dialog call in five branches, with the home scene message copied into two of them. Adding a recording step to three of those would make the repetition worse. I split the question into which text a code shows and which period it closes, so the coroutine becomes one sequence: note, show, then notify if the battle or the rewards are over. Noting comes before the wait, so anything that looks at the event behind the open dialog already gets the right answer. An unknown code still does nothing, and CoopEventEndEvent still follows the dialog.

The fetch needs care about which object learns the verdict. RequestCoopEventData stores a successful result in the shared GameWorkData instance, while its failure path calls the error coroutine on whatever object started the request. If those ever differ, the shared data would stay ignorant of the refusal. I send the failure to the shared event data as well, so both outcomes land in the same place. The other caller, in CoopGroupSelectMain.cs, uses its own event reference, which is probably that same shared object.

All three checks go through one private test that takes the current time as an argument, which lets CreateEventDungeonDataOne read the clock once. At present it reads it afresh for the validity test, the battle test and the subtraction, so the choice of end date and the countdown can come from different moments. The visible effect is tiny, because the int cast hides fractions, but one reading is simpler to reason about. The comparisons keep their bounds: the start is inclusive, each end is exclusive, and creation needs more than 1800 seconds left.

Tests should pin down a refusal against dates that the local clock still considers open. After COOP_EVENT_TERM_END, isValidBattle and isCreateGroup are false while isValid stays true. After COOP_EVENT_REWARD_TERM_END all three are false and the list entry is null. Receiving the same dates again must change nothing, and receiving a later end date must reopen the checks. The reverse fault, a fast clock that closes a period too early, gets no signal from the server here and stays as it is.

@@ -2,10 +2,12 @@
  * Holds the client's view of the cooperative boss event: name, group ID, points, battle time,
  * three period dates, banner and sort IDs, group list, dungeon IDs, the item to use and
  * per-dungeon saved levels. RecieveData overwrites it from the server's NetworkData and marks it
- * received. The validity checks compare the dates against the local clock. RequestCoopEventData
- * runs the fetch as a coroutine and stores the result in the shared GameWorkData instance. It
- * routes event-specific error codes through IsErrorCoopEvent to ErrorCoopEventFunc, which shows a
- * dialog and, for period-end errors, messages the home scene.
+ * received. The validity checks compare the dates against the local clock, but a period the server
+ * has reported as over counts as closed whatever the clock says, until the dates change.
+ * RequestCoopEventData runs the fetch as a coroutine and stores the result in the shared
+ * GameWorkData instance. It routes event-specific error codes through IsErrorCoopEvent to
+ * ErrorCoopEventFunc, which notes the closed period, shows a dialog and, for period-end errors,
+ * messages the home scene.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 public class CoopEventData : SavedBaseData {
 	///// 定数 /////
 	public const int MAX_DUNGEON = 8;
+	// 討伐隊の結成を締め切る、戦闘終了までの残り時間[s]
+	private const double GROUP_CREATE_LIMIT = 1800d;
+
+	/// <summary>
+	/// Periods the server can report as over, in the order they close. A later value implies all
+	/// earlier ones: when the rewards are over, so are the battle and group creation.
+	/// </summary>
+	private enum E_CLOSED_TERM {
+		NONE = 0,
+		GROUP_CREATE,
+		BATTLE,
+		REWARD,
+	}
 	//======================================================================
 	//======================================================================
 	// 変数
@@ -153,6 +168,10 @@
 
 	///// 受信済みフラグ /////
 	bool bReceived = false;
+	///////////////////////////
+
+	///// サーバーから終了を通知された期間 /////
+	E_CLOSED_TERM eClosedTerm = E_CLOSED_TERM.NONE;
 	///////////////////////////
 
 	//======================================================================
@@ -194,18 +213,15 @@
 	public override bool isValid() {
 		// False until RecieveData has run, whatever the dates. Afterwards it is true from the
 		// start date up to, but not including, the reward end date, so it stays true after the
-		// battle itself ends.
-		return	this.bReceived &&
-				this.dStartDate.Actual <= System.DateTime.Now &&
-				System.DateTime.Now < this.dEndDateReward.Actual;
+		// battle itself ends. A reward-end notice from the server makes it false early.
+		return this.isOpenTerm( E_CLOSED_TERM.REWARD, System.DateTime.Now );
 	}
 	///// 戦闘期間内か /////
 	public bool isValidBattle() {
 		// Same window as isValid but closing at the battle end date, so it turns false while
-		// rewards can still be claimed.
-		return	this.bReceived &&
-				this.dStartDate.Actual <= System.DateTime.Now &&
-				System.DateTime.Now < this.dEndDate.Actual;
+		// rewards can still be claimed. A battle-end or reward-end notice from the server makes it
+		// false early.
+		return this.isOpenTerm( E_CLOSED_TERM.BATTLE, System.DateTime.Now );
 	}
 
 	///// タブ表示判定 /////
@@ -213,10 +229,38 @@
 	{
 		// Requires more than 1800 seconds left before the battle end. With an end of 12:00:00, the
 		// time 11:29:59 gives true. The time 11:30:00 gives false, since 11:30:00 plus 1800 s is
-		// not earlier than the end.
-		return	this.bReceived &&
-				this.dStartDate.Actual <= System.DateTime.Now &&
-				System.DateTime.Now.AddSeconds( 1800d ) < this.dEndDate.Actual;
+		// not earlier than the end. Any period the server has closed also gives false.
+		return this.isOpenTerm( E_CLOSED_TERM.GROUP_CREATE, System.DateTime.Now );
+	}
+
+	///// 指定時刻に期間が開いているか /////
+	private bool isOpenTerm( E_CLOSED_TERM eTerm, System.DateTime dNow ) {
+		// The server's notice wins over the dates, because the local clock may be slow.
+		if ( !this.bReceived || this.eClosedTerm >= eTerm ) {
+			return false;
+		}
+		if ( dNow < this.dStartDate.Actual ) {
+			return false;
+		}
+
+		switch ( eTerm ) {
+		case E_CLOSED_TERM.GROUP_CREATE:
+			return dNow.AddSeconds( GROUP_CREATE_LIMIT ) < this.dEndDate.Actual;
+		case E_CLOSED_TERM.BATTLE:
+			return dNow < this.dEndDate.Actual;
+		case E_CLOSED_TERM.REWARD:
+			return dNow < this.dEndDateReward.Actual;
+		}
+
+		return false;
+	}
+
+	///// サーバーから通知された期間終了を記録 /////
+	private void CloseTerm( E_CLOSED_TERM eTerm ) {
+		// Only moves forward, so a late group notice cannot reopen a battle already closed.
+		if ( this.eClosedTerm < eTerm ) {
+			this.eClosedTerm = eTerm;
+		}
 	}
 
 	public override SavedBaseData RecieveData( SavedBaseData.NetworkData_Base _data ) {
@@ -229,9 +273,23 @@
 		// Any positive flag value means help is shown; 0 and negatives give false.
 		this.bHelp						= (data.hf > 0) ? true : false;
 		this.nBattleTime				= data.bt;
+		// A period closed by the server stays closed while the same schedule keeps arriving, and
+		// any changed date reopens it. The old dates matter only when something is closed, and
+		// must be read before they are overwritten. A notice from before the first receive is
+		// dropped.
+		bool bCheckTerm = this.bReceived && this.eClosedTerm != E_CLOSED_TERM.NONE;
+		System.DateTime dPrevStart		= bCheckTerm ? this.dStartDate.Actual : System.DateTime.MinValue;
+		System.DateTime dPrevEnd		= bCheckTerm ? this.dEndDate.Actual : System.DateTime.MinValue;
+		System.DateTime dPrevEndReward	= bCheckTerm ? this.dEndDateReward.Actual : System.DateTime.MinValue;
 		this.dStartDate.RecieveData( data.sd );
 		this.dEndDate.RecieveData( data.ed );
 		this.dEndDateReward.RecieveData( data.edr );
+		if ( !bCheckTerm ||
+				dPrevStart != this.dStartDate.Actual ||
+				dPrevEnd != this.dEndDate.Actual ||
+				dPrevEndReward != this.dEndDateReward.Actual ) {
+			this.eClosedTerm = E_CLOSED_TERM.NONE;
+		}
 		this.__nBannerID						= data.bid;
 		this.__nSortID							= data.sid;
 
@@ -285,8 +343,11 @@
 	//------- OTHER -------//
 	/////////////////////////
 	public EventDungeonDataOne CreateEventDungeonDataOne() {
+		// One clock reading serves the whole entry, so the checks and the remaining time agree.
+		System.DateTime dNow = System.DateTime.Now;
+
 		// Outside the event window nothing is built and null is returned.
-		if ( !this.isValid() ) {
+		if ( !this.isOpenTerm( E_CLOSED_TERM.REWARD, dNow ) ) {
 			return null;
 		}
 
@@ -299,15 +360,13 @@
 		ret.bannerID		= nBannerID;
 		ret.nSortID			= nSortID;
 
-		// While the battle runs, the remaining time counts down to the battle end; afterwards it
-		// counts to the reward end. Example: with the battle over and the reward end 2 hours away,
-		// the result is 7200 seconds. The int cast cuts off fractions.
-		if ( this.isValidBattle() ) {
-			ret.SetRemainTime( (int)(this.dEndDate.Actual - System.DateTime.Now).TotalSeconds );
-		}
-		else {
-			ret.SetRemainTime( (int)(this.dEndDateReward.Actual - System.DateTime.Now).TotalSeconds );
-		}
+		// While the battle runs, the remaining time counts down to the battle end; once it is over
+		// by the clock or by the server's notice, it counts to the reward end. Example: with the
+		// battle over and the reward end 2 hours away, the result is 7200 seconds. The int cast
+		// cuts off fractions.
+		System.DateTime dTermEnd = this.isOpenTerm( E_CLOSED_TERM.BATTLE, dNow ) ?
+				this.dEndDate.Actual : this.dEndDateReward.Actual;
+		ret.SetRemainTime( (int)(dTermEnd - dNow).TotalSeconds );
 
 		return ret;
 	}
@@ -376,58 +435,66 @@
 	}
 
 
+	//エラーコードに対応するメッセージを取得(対象外ならnull)
+	private string GetErrorCoopEventMessage( int nErrorCode )
+	{
+		switch ( (E_ERROR)nErrorCode )
+		{
+		case E_ERROR.COOP_EVENT_TERM_END:
+			return string.Format( "討伐戦の開催期間は終了しました".Localize() );
+		case E_ERROR.COOP_EVENT_REWARD_TERM_END:
+			return string.Format( "討伐戦の報酬受け取り期間は終了しました".Localize() );
+		case E_ERROR.COOP_EVENT_GROUP_CREATE_TERM_END:
+			return string.Format( "討伐隊の結成可能時間が終了しました".Localize() );
+		case E_ERROR.COOP_EVENT_GROUP_ENTER_TERM_END:
+			return string.Format( "討伐隊の参加可能時間が終了しました".Localize() );
+		case E_ERROR.COOP_EVENT_GROUP_ENTER_MEMBER_OVER:
+			return string.Format( "討伐隊の参加人数が定員です".Localize() );
+		}
+
+		return null;
+	}
+
+	//エラーコードが終了を示す期間を取得
+	private E_CLOSED_TERM GetErrorClosedTerm( int nErrorCode )
+	{
+		// The two group-enter errors concern joining, which none of the validity checks covers.
+		switch ( (E_ERROR)nErrorCode )
+		{
+		case E_ERROR.COOP_EVENT_TERM_END:
+			return E_CLOSED_TERM.BATTLE;
+		case E_ERROR.COOP_EVENT_REWARD_TERM_END:
+			return E_CLOSED_TERM.REWARD;
+		case E_ERROR.COOP_EVENT_GROUP_CREATE_TERM_END:
+			return E_CLOSED_TERM.GROUP_CREATE;
+		}
+
+		return E_CLOSED_TERM.NONE;
+	}
+
 	/// <summary>
-	/// Coroutine that shows a blocking message for the error and waits for it to close. Only the
-	/// two period-end errors then send CoopEventEndEvent to the home scene, and DontRequireReceiver
-	/// avoids an error when nothing handles it. Codes outside the five do nothing.
+	/// Coroutine that notes the period the error closes, shows a blocking message and waits for it
+	/// to close. Only the two period-end errors then send CoopEventEndEvent to the home scene, and
+	/// DontRequireReceiver avoids an error when nothing handles it. Codes outside the five do
+	/// nothing.
 	/// </summary>
 	public IEnumerator ErrorCoopEventFunc( int nErrorCode, UnityEngine.GameObject objHomeScene )
 	{
 		KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
 
-		switch ( (E_ERROR)nErrorCode )
-		{
-		case E_ERROR.COOP_EVENT_TERM_END:
-			yield return GameController.Instance.StartCoroutine(
-					yesNo.Message(
-						string.Format( "討伐戦の開催期間は終了しました".Localize() )
-					)
-				);
-			if ( objHomeScene != null ) {
-				objHomeScene.SendMessage( "CoopEventEndEvent", UnityEngine.SendMessageOptions.DontRequireReceiver );
-			}
-			break;
-		case E_ERROR.COOP_EVENT_REWARD_TERM_END:
-			yield return GameController.Instance.StartCoroutine(
-					yesNo.Message(
-						string.Format( "討伐戦の報酬受け取り期間は終了しました".Localize() )
-					)
-				);
-			if ( objHomeScene != null ) {
-				objHomeScene.SendMessage( "CoopEventEndEvent", UnityEngine.SendMessageOptions.DontRequireReceiver );
-			}
-			break;
-		case E_ERROR.COOP_EVENT_GROUP_CREATE_TERM_END:
-			yield return GameController.Instance.StartCoroutine(
-					yesNo.Message(
-						string.Format( "討伐隊の結成可能時間が終了しました".Localize() )
-					)
-				);
-			break;
-		case E_ERROR.COOP_EVENT_GROUP_ENTER_TERM_END:
-			yield return GameController.Instance.StartCoroutine(
-					yesNo.Message(
-						string.Format( "討伐隊の参加可能時間が終了しました".Localize() )
-					)
-				);
-			break;
-		case E_ERROR.COOP_EVENT_GROUP_ENTER_MEMBER_OVER:
-			yield return GameController.Instance.StartCoroutine(
-					yesNo.Message(
-						string.Format( "討伐隊の参加人数が定員です".Localize() )
-					)
-				);
-			break;
+		string sMessage = GetErrorCoopEventMessage( nErrorCode );
+		if ( sMessage == null ) {
+			yield break;
+		}
+
+		// Noted before the dialog opens, so the checks are already right while it is showing.
+		E_CLOSED_TERM eTerm = GetErrorClosedTerm( nErrorCode );
+		this.CloseTerm( eTerm );
+
+		yield return GameController.Instance.StartCoroutine( yesNo.Message( sMessage ) );
+
+		if ( eTerm >= E_CLOSED_TERM.BATTLE && objHomeScene != null ) {
+			objHomeScene.SendMessage( "CoopEventEndEvent", UnityEngine.SendMessageOptions.DontRequireReceiver );
 		}
 	}
 
@@ -455,8 +522,9 @@
 			if ( IsErrorCoopEvent( pProcess.m_nErrorCode ) )
 			{
 				// Yielding the nested coroutine keeps this one waiting until the error dialog has
-				// closed.
-				yield return ErrorCoopEventFunc( pProcess.m_nErrorCode, objHomeScene );
+				// closed. It runs on the shared data, where a successful reply is stored too, so
+				// that a closed period is noted there.
+				yield return GameWorkData.Instance.dataCoopEvent.ErrorCoopEventFunc( pProcess.m_nErrorCode, objHomeScene );
 			}
 			else
 			{
